When a project edit is saved, the project record and the settings go to the server as two separate sends. If only one of them succeeds, the open project and the project tree are left entirely as they were. The user then sees the old name, revision or colours although the server already holds the new ones.

Whatever part the server accepted should show up locally, even when the other part was refused. A refused part must not show up locally. The action should still report failure unless everything that was sent was saved.

The save has two halves. The project record is sent first and its outcome lands in `result`. Then, if `_canEditSettings` is true, the settings and user constraint are sent together and their outcome lands in `result2`. The two sends do not depend on each other: the settings send goes ahead even when the record send has already failed, and the comment beside it says so.

The trouble is the check that follows them. `if (result == false || result2 == false) return false;` treats the pair as all or nothing, and it sits ahead of every local update. The server does not treat the pair that way, because each send is judged separately. When one is accepted and the other refused, the server has moved on by half an edit while the client behaves as if nothing had happened.

Take a project renamed from "Amp" to "Amp2" with editable settings, where the record is accepted and the settings are refused. Under the present lines `result` is true and `result2` is false, so `Do` returns false at the check. Column 3 of the project tree still reads "Amp", and `UpdateProjectMeta` never runs on the open project. The server, however, has "Amp2". The user has every reason to think the rename was lost.

The mirror case is just as misleading. If the record is refused but the settings are accepted, `result` is false and `result2` is true, and the same check returns. The new default colour key is stored, yet the open diagrams keep the old colours and `project.Setting` still holds the old object. A later action that reads the local setting would work from values the server has already replaced.

So the local refresh has to follow each half's own outcome. I replace the combined early return with two separate facts, `isProjectSaved` and `isSettingSaved`, and attach each local update to the one it belongs to. Settings, the per-user colour key, the diagram conversion and the pen colours follow the settings send. The project metadata and the tree's name and revision columns follow the record send.

With the first example the new lines give `isProjectSaved` true and `isSettingSaved` false. The open project receives `UpdateProjectMeta`, column 3 becomes "Amp2", column 4 takes the saved revision, and the diagrams are left alone because no new settings were stored. `Do` still returns false. In the mirror case the diagrams are converted to the new colour key and the tree columns are not touched.

One alternative is to stop after the first failure, so that settings are never sent when the record is refused. That removes only the mirror case; a record that is accepted before the settings are refused would still leave the tree stale. It would also throw away a settings change the server is willing to take. Another is to undo the accepted half by sending the previous values back, but that is one more send that can itself fail, and it could overwrite somebody else's newer change. Showing what was actually stored is simpler and more honest.

The case without settings permission needs care. Today `result2` starts as true so that a skipped send does not count as a failure. If I kept that start value, "true" would mean either "saved" or "never sent", and the settings refresh would have to test `_canEditSettings` again. I start `isSettingSaved` at false instead, so it is true only after a successful send. The return value then allows for the skipped send explicitly: the record must be saved, and the settings must be saved or not editable.

The meaning of the return value does not change. It is true exactly when it is true today, and false whenever a send fails. `ProjectEditor` constructs this action, and whoever runs it probably takes false to mean the save did not fully succeed, which remains correct. What is new is that false no longer guarantees untouched local state. A caller that relied on that would need checking, and I consider it unlikely. I add no message of my own, since whether the send helper already reports a refusal to the user is something I would want to confirm first.

For a fully successful save I keep the order of the updates: settings and colours, then metadata, then the background colour gallery, then the tree columns. The gallery refresh currently runs after any successful save, including one for a project that is not open or whose settings are not editable. I therefore tie it to either half having been saved, which keeps it in all those cases and skips it only when nothing was stored.

A project that is not open locally has to keep working as well. Here `project` is null, so there is nothing to recolour and no metadata object to refresh, and both of those steps keep their null check. The tree columns are written regardless of that, as they are now, provided the record was saved. For such a project with only the settings accepted, the gallery refresh is the only local effect, and the columns rightly stay as they are.

The settings refresh is the bulkiest part, and it is buried two conditions deep among the metadata update. I move it into a private `ApplySettings` method, so that `Do` reads as a short list of which outcome drives which update. Its behaviour is preserved: the current user's canvas colour key still overrides the project default, designs rejected by `ContainsLiveDesign` are still skipped, each remaining one is converted and rendered in full, and pen colours are set once at the end. It needs the colour set copied earlier from the project's setting, because by then `project.Setting` has been replaced, so that copy is passed in as `previousColorSet`.

Two comments would otherwise be wrong or vague. The summary at the top says that a failure of either send returns before local state is touched, which is precisely what stops being true, so it now describes the two halves and the return value. The note on the copied colour set points to a converter "below", and it should name `ApplySettings` now that the conversion lives there.

Tests should pin down the four combinations of outcomes with editable settings and an open project. Both accepted gives every update and true; both refused gives no update and false. Record only gives new metadata and columns, no conversion and false; settings only gives the new setting and converted diagrams, unchanged columns and false. Two more matter: settings not editable with the record accepted must return true without replacing `project.Setting`, and a project that is not open must still get its tree columns when the record is saved. The sends go through static calls, so automating this probably needs a fake server or some seam around them.

@@ -3,9 +3,10 @@
  * results to the server. Do first loads the project setting, user constraint, user list and
  * project cache table, and it stops with false if any of them is null. After the dialog is
  * accepted, the project record is always sent, and the settings are sent only when
- * _canEditSettings is true. A failure of either send returns false before local state is touched.
- * If the project is open locally, its settings and live diagram colours are then refreshed, and
- * the project tree's name and revision columns are updated in either case.
+ * _canEditSettings is true. Each half that the server accepts is then reflected locally, even if
+ * the other half fails: saved settings refresh the open project's settings and live diagram
+ * colours, and a saved record updates the open project's metadata and the project tree's name and
+ * revision columns. Do returns true only when everything that was sent has been saved.
  */
 using AccessConfigService;
 using CircuitDesignPackage.Document;
@@ -63,7 +64,7 @@
             if (project != null)
             {
                 // The copy is taken before the dialog runs, so it holds the colours in effect
-                // before the edit and is handed to each diagram's converter below.
+                // before the edit and is handed to each diagram's converter in ApplySettings.
                 colorSet = FindSettings.ColorSet(project.Setting);
                 colorSet = new ColorSet(colorSet); //강제로 변경시켜 diagram도 setting되게 한다.
             }
@@ -78,10 +79,10 @@
 
             ProjectDB savedProject = frmLogicProject.GetProject();
             NMCProjectUpdate pnu = new NMCProjectUpdate(savedProject, attrTable);
-            bool result = true;
-            // Send reports success through result. A failure here does not stop the settings send
-            // below, but either failure makes Do return false.
-            NetObjUtil.Send(pnu, true, out result);
+            bool isProjectSaved = false;
+            // Send reports success through its out argument. A failure here does not stop the
+            // settings send below, but either failure makes Do return false.
+            NetObjUtil.Send(pnu, true, out isProjectSaved);
             ProjectSetting savedProjectSetting = frmLogicProject.GetProjectSetting();
             UserConstraint savedUserConstraint = frmLogicProject.GetUserConstraint();
 
@@ -89,65 +90,63 @@
             // sent.
             savedProjectSetting.Id = projectId;
             savedUserConstraint.Id = projectId;
-            bool result2 = true;
-            // When settings cannot be edited, result2 stays true and only the project record
-            // decides the outcome.
+            // Stays false when settings cannot be edited, because nothing is sent then. The return
+            // value below allows for that case.
+            bool isSettingSaved = false;
             if (_canEditSettings)
             {
                 NMCSettingUpdate settingUpdate = new NMCSettingUpdate(savedProjectSetting, savedUserConstraint);
-                NetObjUtil.Send(settingUpdate, true, out result2);
+                NetObjUtil.Send(settingUpdate, true, out isSettingSaved);
             }
 
-            if (result == false || result2 == false)
-                return false;
+            // The two sends succeed or fail separately, so each local update follows the send it
+            // belongs to. What the server refused is not shown locally.
+            if (isSettingSaved && project != null)
+                ApplySettings(project, savedProjectSetting, savedUserConstraint, colorSet);
 
-            if (project != null)
-            {
-                if (_canEditSettings)
-                {
-                    project.Setting = savedProjectSetting;
-                    // If the constraint stores a canvas colour key for the current user's id, that
-                    // key overrides the project default.
-                    SzUser me = NetObjGetter.GetSzInfoAsUserAuth<SzUser>(Tables._users, AccessConfiguration.User);
-                    if (me != null)
-                    {
-                        if (savedUserConstraint.CanvasColorKeyPerUsers.ContainsKey(me.Id))
-                            project.Setting.DefaultColorSetKey = savedUserConstraint.CanvasColorKeyPerUsers[me.Id];
-                    }
+            if (isProjectSaved && project != null)
+                project.UpdateProjectMeta(savedProject);
 
-                    foreach (ICircuitDesign d in project.LiveDesigns)
-                    {
-                        // Each design is checked with ContainsLiveDesign before recolouring, and
-                        // designs it rejects are skipped.
-                        if (!project.ContainsLiveDesign(d.Id))
-                            continue;
-
-                        // Each live diagram is converted from the pre-edit colour set to the new
-                        // colour key and then fully re-rendered.
-                        CircuitCanvasColorConvertor convertor = new CircuitCanvasColorConvertor(d, project.Setting.DefaultColorSetKey, colorSet);
-                        convertor.Do();
-                        convertor.RenderAll();
-                    }
-
-                    // Pen colours are set once, after all diagrams have been converted.
-                    GraphicsConfigHelper.SetPenColors(savedProjectSetting, project.Setting.DefaultColorSetKey);
-                }
-
-                if (project != null)
-                {
-                    // Project metadata is updated whether or not settings were editable.
-                    project.UpdateProjectMeta(savedProject);
-                }
-            }
-
-            _app.UpdateBackColorGallery();
+            if (isProjectSaved || isSettingSaved)
+                _app.UpdateBackColorGallery();
 
             // Columns 3 and 4 receive the saved name and revision. This runs even when the project
             // is not open locally.
-            _app.ProjectTree.SetColumnValue(projectId, 3, savedProject.Name);
-            _app.ProjectTree.SetColumnValue(projectId, 4, savedProject.Revision);
+            if (isProjectSaved)
+            {
+                _app.ProjectTree.SetColumnValue(projectId, 3, savedProject.Name);
+                _app.ProjectTree.SetColumnValue(projectId, 4, savedProject.Revision);
+            }
 
-            return true;
+            return isProjectSaved && (isSettingSaved || !_canEditSettings);
+        }
+
+        // Puts settings the server has accepted into effect on an open project. previousColorSet
+        // holds the colours the live diagrams were drawn with before the edit.
+        private void ApplySettings(IProject project, ProjectSetting setting, UserConstraint userConstraint, ColorSet previousColorSet)
+        {
+            project.Setting = setting;
+            // If the constraint stores a canvas colour key for the current user's id, that key
+            // overrides the project default.
+            SzUser me = NetObjGetter.GetSzInfoAsUserAuth<SzUser>(Tables._users, AccessConfiguration.User);
+            if (me != null && userConstraint.CanvasColorKeyPerUsers.ContainsKey(me.Id))
+                project.Setting.DefaultColorSetKey = userConstraint.CanvasColorKeyPerUsers[me.Id];
+
+            foreach (ICircuitDesign d in project.LiveDesigns)
+            {
+                // Designs that ContainsLiveDesign rejects are skipped.
+                if (!project.ContainsLiveDesign(d.Id))
+                    continue;
+
+                // Each live diagram is converted from the pre-edit colour set to the new colour
+                // key and then fully re-rendered.
+                CircuitCanvasColorConvertor convertor = new CircuitCanvasColorConvertor(d, project.Setting.DefaultColorSetKey, previousColorSet);
+                convertor.Do();
+                convertor.RenderAll();
+            }
+
+            // Pen colours are set once, after all diagrams have been converted.
+            GraphicsConfigHelper.SetPenColors(setting, project.Setting.DefaultColorSetKey);
         }
     }
 }
